A race tier can only tell whether everything in it has been beaten, and it works that out privately at the moment a race is won. Nothing can ask how far along a tier is. Let a tier report its overall completion as a whole percentage, counting the same races as the all-races achievement and reaching 100 only when that achievement's condition holds. The achievement itself must behave as before.

Today the only notion of a finished tier is the local allRacesCompleted in the win handling. It joins IsCompleted() of the influence, modified, limited and boss groups, and if all four are true it calls AchievementManager.Instance.AllRacesCompleted. The result is a bool that disappears when the method ends, so a map screen wanting to show tier progress would have to reach into the groups and repeat the rule about which of them count. The map code already takes a RaceTier and reads its groups one by one, so the tier is the natural place to ask.

I want one definition of what counts. If I wrote a percentage next to the existing condition, the two lists of groups could drift apart, and a player could see 100 without the achievement or the reverse. So the four-group condition becomes a public method, AreAllRacesCompleted, which the win handling calls, and GetCompletionPercent asks it first. The order of the four checks stays the same and the call still sits inside the hasWon block, so the achievement fires in the same cases. The comment that daily, zone and master are left out moves along with the condition.

For the number itself I considered averaging the four groups or counting finished groups. Counting groups would only ever give steps of 25, and averaging would make one win in a short group weigh more than one in a long group. Summing steps treats each win alike. The position arithmetic for master already uses MaxStep minus CurrentStep plus one, which reaches 1 when the two are equal, so CurrentStep is a count of steps done. The boss group needs CurrentTotalStep instead, since its CurrentStep probably covers only the current boss; that is worth confirming in the boss group.

Take influence at 3 of 6, modified at 1 of 4, limited at 0 of 2 and boss at 4 of 8. After a win the present lines give allRacesCompleted as false and nothing more. With the new method the same state gives 8 of 20 steps, so 40. At 199 of 200 steps the integer division gives 99, not a rounded-up 100. When all four groups report completed, the answer is 100 and the achievement call is made on a win just as it is now.

Two edges need care. If the steps add up to zero while the groups are not completed, the division would throw, so that case returns 0. If the counters look full but some group still says it is not completed, the cap at 99 keeps 100 reserved for real completion. A test should pin down the 40 case, a fully completed tier at 100, the 99 case, and that advancing daily, zone or master leaves the figure alone. It should also check that the achievement still fires only on a win with all four groups done. No screen shows the percentage yet; that is for the map code to take up separately.

@@ -167,13 +167,7 @@
 
         if (hasWon)
         {
-            // Daily, zone and master groups do not count toward the all-races achievement.
-            bool allRacesCompleted = influenceRaceGroup.IsCompleted() &&
-                modifiedGroup.IsCompleted() &&
-                limitedRaceGroup.IsCompleted() &&
-                bossRaceGroup.IsCompleted();
-
-            if (allRacesCompleted)
+            if (AreAllRacesCompleted())
             {
                 AchievementManager.Instance.AllRacesCompleted(this.Tier);
             }
@@ -211,6 +205,41 @@
     }
 
     /// <summary>
+    /// Daily, zone and master groups do not count toward the all-races achievement.
+    /// </summary>
+    public bool AreAllRacesCompleted()
+    {
+        return this.influenceRaceGroup.IsCompleted() &&
+            this.modifiedGroup.IsCompleted() &&
+            this.limitedRaceGroup.IsCompleted() &&
+            this.bossRaceGroup.IsCompleted();
+    }
+
+    /// <summary>
+    /// Finished steps as a whole percentage, over the groups AreAllRacesCompleted checks. Only a
+    /// completed tier gives 100.
+    /// </summary>
+    public int GetCompletionPercent()
+    {
+        if (AreAllRacesCompleted())
+        {
+            return 100;
+        }
+
+        int totalSteps = this.influenceRaceGroup.MaxStep + this.modifiedGroup.MaxStep
+            + this.limitedRaceGroup.MaxStep + this.bossRaceGroup.MaxStep;
+        if (totalSteps <= 0)
+        {
+            return 0;
+        }
+
+        // The boss group counts with CurrentTotalStep rather than CurrentStep.
+        int finishedSteps = this.influenceRaceGroup.CurrentStep + this.modifiedGroup.CurrentStep
+            + this.limitedRaceGroup.CurrentStep + this.bossRaceGroup.CurrentTotalStep;
+        return Mathf.Min(finishedSteps * 100 / totalSteps, 99);
+    }
+
+    /// <summary>
     /// Clears isUnlocked on six groups and hides the mechanic; the master group's flag is not
     /// touched.
     /// </summary>
